A dropdown cell in the results table that is recycled keeps the style, selection and caption of the row it showed before. Until the new row has supplied both its style and its selection, the cell can show a mixture of two rows, such as the selected ignored look on a row that is not selected. A recycled cell should start out blank, unselected and in the normal style, and its look should depend only on what the current row supplies, in whichever order that arrives. View-only mode should stay as it was set, and looks for rows in use must not change.

The look of this cell is computed from two remembered inputs, isSelected and currentStyle. Refresh stores the style and redraws, SetIsSelected stores the selection and redraws, and each redraw uses whatever the other field holds at that moment. That is a sound arrangement while the cell stays with one row, because the last call always sees the latest pair. It stops being sound when the cell moves to another row, because nothing marks the point where the old pair ceases to be valid.

BeforeRecycle is the place where that point should be marked, and today it does only part of the job. It sets BeforeOpenDropdown to null so that old handlers no longer fire, then hands over to the base class. The style, the selection and the caption text all survive in this class. The base recycle might conceivably call SetIsSelected itself, but even then the style and the caption would remain, since only Refresh writes those here.

A concrete case shows the effect. Suppose a cell last showed a selected row with the Ignored style and is then recycled for an unselected row that is also Ignored. If Refresh comes first, RefreshVisual finds isSelected still true, picks IgnoredSelected and passes 2 to SetState. Only a later SetIsSelected(false) brings it to Ignored, which is 1. With the remembered pair cleared at recycling, the same Refresh finds the selection false and passes 1 straight away, and the later call passes 1 again.

The opposite order has its own version of the problem. Take a cell that last showed a Closed row, and let the new row call SetIsSelected(true) before Refresh. Today the style is still Closed, so the button gets state 3, the caption stays at MiddleRight, and the old caption text is still in place. After the change the button gets state 0, the caption sits at MiddleLeft and is empty until Refresh supplies the real one. That is an honest blank instead of a leftover of another row.

The smallest remedy would be two assignments in BeforeRecycle, one for each field. I prefer to go a step further and hold the inputs in one small value, RowLook, that is replaced as a whole. With separate fields, anyone who later adds a third input to the look has to remember a matching reset in a distant method, and forgetting it recreates exactly this fault without any sign. With one value, default(RowLook) clears whatever it contains.

Once the inputs live together, the rules that turn them into a look belong beside them. RefreshVisual at present mixes two decisions in one switch, the button state and the caption position, through locals that start at defaults and are sometimes overwritten. I split these into GetButtonStyle and GetCaptionPosition on the value itself, which leaves RefreshVisual with nothing but writing the two results to the controls. Both answers then depend on the row's data alone, so it is easy to see that no other state leaks in.

The mapping itself must come out identical. Closed gives Deleted and MiddleRight whether or not the row is selected. Ignored gives IgnoredSelected or Ignored according to the selection, at MiddleLeft. Normal gives Normal at MiddleLeft, again regardless of selection. The existing switch also lets a style value outside the three names fall through to Normal and MiddleLeft, and I keep that with a default branch in place of an explicit Normal case, so such a value neither throws nor changes its look.

Clearing by default value does rest on one fact, that eStyle.Normal is zero. It is today by position, so I write the zero out and say why, because moving that member would otherwise silently change what a recycled cell looks like. The same thinking applies to eButtonControllStyle, whose values are cast to int and used as state indices. The present comment warns that reordering the enum changes the displayed state. Giving the members their current values 0, 1, 2 and 3 explicitly removes that trap, and the comment on the enum can then state what the numbers have to match. No numeric value changes, so anything that already uses these enums gets what it gets now.

The caption is a slightly different matter. I leave it outside RowLook and keep Refresh writing it directly. If RefreshVisual wrote the caption as well, a SetIsSelected call on a fresh cell that has never been refreshed would wipe whatever text the control starts with, which it does not do today. So recycling empties the text explicitly, and that is the only new place where it is touched.

BeforeRecycle also redraws after clearing, so the controls agree with the cleared value instead of keeping the old picture until somebody calls in. I do this before the base call, next to the clearing of the event, so the base class receives a cell that is already clean. This means recycling now touches the caption and the button, so it is worth checking that recycling is probably never invoked on a cell whose child controls have already been destroyed.

View-only mode is the one piece I deliberately leave alone. It is set through its own method and concerns whether the cell reacts, not which row it shows. It is probably applied to the panel as a whole, and resetting it here could make the dropdown live again in a panel meant only for viewing. ReviewStatusColumnElement forwards recycling, selection and view-only mode to this cell as separate calls, and all of those signatures stay the same, as does Refresh.

A test should recycle a cell that was Ignored and selected, call Refresh with Ignored, and expect state 1 before any selection call. A second should recycle a Closed cell, call SetIsSelected(true) alone, and expect state 0, a middle-left alignment and an empty caption. A third should run all three styles with both selection values and pin the state and alignment of each pair, calling in both orders. Finally, a view-only cell should still be view-only after recycling as far as this class is concerned; what the base recycle does to that mode still has to be checked.

@@ -4,7 +4,9 @@
  * RefreshVisual, so the visual follows the latest pair of style and selection whichever of the two
  * arrives first. In view-only mode the dropdown and the multi-state button stop reacting, and a
  * separate click area turns on whose clicks go out through FireClickEvent. Opening the dropdown is
- * reported through BeforeOpenDropdown.
+ * reported through BeforeOpenDropdown. BeforeRecycle drops the style, the selection and the caption
+ * of the previous row, so a reused element starts blank, unselected and Normal; view-only mode is
+ * not touched there.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,8 @@
         [SerializeField] private ui6.MultiStateButton6 MultistateButton;
         [SerializeField] private Button viewModeClickArea;
 
-        private bool isSelected;
-        private eStyle currentStyle = eStyle.Normal;
+        // Everything the look takes from the current row; BeforeRecycle replaces it as a whole.
+        private RowLook row;
 
         // ============ Implementation
         public override void SetIsViewOnlyMode(bool value) {
@@ -35,46 +37,21 @@
         
         public void Refresh(string caption, eStyle style) {
             DropdownValueCaption.text = caption;
-            this.currentStyle = style;
+            row.Style = style;
             RefreshVisual();
         }
 
         public override void SetIsSelected(bool value) {
             base.SetIsSelected(value);
 
-            isSelected = value;
+            row.IsSelected = value;
             RefreshVisual();
         }
 
         private void RefreshVisual() {
-            // Caption
-            TextAnchor captionPosition = TextAnchor.MiddleLeft;
-
-            //Control state
-            eButtonControllStyle buttonStyle = eButtonControllStyle.Normal;
-            // Only the Closed style moves the caption to the right; Ignored and Normal keep the
-            // middle-left default. For example, Ignored with isSelected true gives
-            // IgnoredSelected, and with false gives Ignored.
-            switch (currentStyle) {
-                case eStyle.Closed: {
-                    captionPosition = TextAnchor.MiddleRight;
-                    buttonStyle = eButtonControllStyle.Deleted;
-                    break;
-                }
-                case eStyle.Ignored: {
-                    buttonStyle = isSelected ? eButtonControllStyle.IgnoredSelected : eButtonControllStyle.Ignored;
-                    break;
-                }
-                case eStyle.Normal: {
-                    buttonStyle = eButtonControllStyle.Normal;
-                    break;
-                }
-            }
-            // The enum value is cast to int and used as the state index, so reordering
-            // eButtonControllStyle changes which state is shown: Normal is 0, Ignored 1,
-            // IgnoredSelected 2 and Deleted 3.
-            MultistateButton.SetState((int)buttonStyle);
-            DropdownValueCaption.alignment = captionPosition;
+            // The values of eButtonControllStyle are the state indices of the button.
+            MultistateButton.SetState((int)row.GetButtonStyle());
+            DropdownValueCaption.alignment = row.GetCaptionPosition();
         }
 
         private void Awake() {
@@ -92,21 +69,53 @@
             // Clearing the event before the base recycle means handlers added during the previous
             // use no longer fire after this element is recycled.
             BeforeOpenDropdown = null;
+
+            // The next row may supply its style and its selection in either order, so nothing of
+            // the previous row may be left to combine with the first of them.
+            row = default(RowLook);
+            DropdownValueCaption.text = string.Empty;
+            RefreshVisual();
             base.BeforeRecycle();
         }
 
         //=====================================================
 
         public enum eStyle {
-            Normal,
+            // Zero on purpose: a recycled element falls back to the default value.
+            Normal = 0,
             Ignored,
             Closed
         }
+        // The values are state indices and must match the order of the multi-state button's states.
         public enum eButtonControllStyle {
-            Normal,
-            Ignored,
-            IgnoredSelected,
-            Deleted
+            Normal = 0,
+            Ignored = 1,
+            IgnoredSelected = 2,
+            Deleted = 3
+        }
+
+        // The inputs of the look and the rules that turn them into a button state and a caption
+        // position. The default value is an unselected row in the Normal style.
+        private struct RowLook {
+            public eStyle Style;
+            public bool IsSelected;
+
+            // Only the Ignored style has a separate state for a selected row.
+            public eButtonControllStyle GetButtonStyle() {
+                switch (Style) {
+                    case eStyle.Closed:
+                        return eButtonControllStyle.Deleted;
+                    case eStyle.Ignored:
+                        return IsSelected ? eButtonControllStyle.IgnoredSelected : eButtonControllStyle.Ignored;
+                    default:
+                        return eButtonControllStyle.Normal;
+                }
+            }
+
+            // Only the Closed style moves the caption to the right.
+            public TextAnchor GetCaptionPosition() {
+                return Style == eStyle.Closed ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+            }
         }
     }
 }
